Tapping a city held by a boss opens a tip that shows only the ordinary monsters, so the player gets no sign there of the boss. Show the boss's head on that tip, matching the one on the map, so the player knows what awaits.

On the map, a city whose model has a bossId gets a "citihead" movie, stopped on a frame label built from hero.currentStage and added to the city's view. The tip has no counterpart. It places monster views with a count label 60 pixels below each, then goes straight to posting the dialog without consulting bossId. A boss city and an ordinary one therefore open the same kind of tip, and the boss is probably not among the monsters listed.

I want both heads to come from the same steps, because the frame label is the part that could drift if it were written twice. I move the creation and the two gotoAndStop calls into one private method that takes the hero model, and both the map view and the tip call it. The tip needs its own movie, since the map's head already has a parent. In the tip handler the name hero probably means the map hero rather than the saved model, so I pass DataManager.Instance.hero there.

For placement, I put the head above the tip instead of among the monsters, where it could cover a portrait or a count. The head's artwork may not be centred on its own origin, so I subtract its bounds. If the tip spans x from -150 to 150 with its top at 200, and the head spans x from -30 to 30 and y from 40 to 120, the head goes to (0, 160) and its bottom edge rests at 200.

At stage 7, the map head stops on "h07" both before and after. The tip for that city has no head today and gains one on "h07"; with a null bossId the tip gains nothing. A test should pin down those two cases and the matching frame. The head's height still has to be checked on a real screen with the tip at its highest, because the head adds to the space needed above it.

@@ -86,10 +86,7 @@
 			{
 				if (_model.bossId != null)
 				{
-					BBFlashMovie bossHead = Flash.GetMovie(Flash.UI_MAIN,"citihead");
-					bossHead.gotoAndStop(0);
-					// The frame label is the stage as two digits, so stage 7 selects "h07".
-					bossHead.gotoAndStop(string.Format("h{0:00}",hero.currentStage));
+					BBFlashMovie bossHead = createBossHead(hero);
 					_movie.view.addChild(bossHead.view,1000);
 
 					mission.view.visible = false;
@@ -274,8 +271,24 @@
                 movie.view.addChild(label,int.MaxValue);
                 label.position = mon.view.position + new Vector2(0f,-60);
             }
+            if (_model.bossId != null)
+            {
+                // The boss head is centred above the tip, its bottom resting on the tip's top edge.
+                BBFlashMovie bossHead = createBossHead(DataManager.Instance.hero);
+                Rect headBounds = bossHead.bounds;
+                bossHead.view.position = new Vector2(bounds.center.x - headBounds.center.x,bounds.yMax - headBounds.yMin);
+                movie.view.addChild(bossHead.view,1000);
+            }
             NSDictionary param = NSDictionary.DictionaryWithObjectsAndKeys(dialog,"dialog");
             NSNotificationCenter.defaultCenter.postNotification(DialogLayer.EVENT_SHOW_DIALOG,this,param);
+        }
+        private BBFlashMovie createBossHead(HeroModel hero)
+        {
+            BBFlashMovie bossHead = Flash.GetMovie(Flash.UI_MAIN,"citihead");
+            bossHead.gotoAndStop(0);
+            // The frame label is the stage as two digits, so stage 7 selects "h07".
+            bossHead.gotoAndStop(string.Format("h{0:00}",hero.currentStage));
+            return bossHead;
         }
         void onTipDialogClosed()
         {
